When a person's use limit is changed, the audit record is unreliable in two ways. Each card is recorded again for every controller, so someone with 2 cards on a site with 3 controllers gets 6 card entries where 2 are true. The record is also filled in before the commands are stored, so a failed save leaves an audit claiming a change that was never queued. The audit should describe only a change that was really stored, naming each controller once and each card once. The queued commands themselves must stay as they are.

The handler turns one use limit change into a grid of commands, one row per controller and card, and stores the grid with a single SaveChangesAsync call. The audit is built along the way. Area, Action and the "Use Limit" description are set before the try block, AddHardwareItem runs at the top of the controller loop, and AddAuditDetail runs inside the card loop, just ahead of the queued command.

The first fault comes straight from that nesting. The card detail holds only the name "CredentialKey", the card's UniqueKey and the Guid type code. Nothing in it depends on the controller, yet it sits inside the controller loop, so every pass writes the same entries again. The existing comment even spells out the multiplication: 3 controllers and 2 cards give 6 details. A reader of the audit learns nothing from the third copy of the same key, and any count of affected cards taken from those details is wrong as soon as there is more than one controller.

The second fault is one of order. Rows are only tracked during the loops and reach the database when SaveChangesAsync runs at the end. By then the audit object already says that hardware was modified and lists every controller and card. If the save throws, the exception travels through the catch block, but nothing takes those entries back. Whatever later writes the audit out probably has no way to tell that the batch never landed.

Both faults have the same cure: stop building the audit while the commands are being built, and fill it in one place once the save has returned. The loops then do nothing but queue commands, and the audit becomes a short section of its own with one loop over controllers and one loop over credentials, side by side instead of nested. Each list is walked once, so each key is recorded once.

I considered keeping the detail call where it is and guarding it with a set of keys already seen, or with a check for the first controller. That would fix the repeats, but it leaves bookkeeping in a loop that has no need of it and does nothing about the order. Clearing the audit in the catch block is the other route for a failed save, but I would have to rely on some way of withdrawing entries that none of this code uses. Not writing them until they are true is simpler.

Take 3 controllers, A, B and C, and 2 cards, K1 and K2. At present the audit receives A, K1, K2, B, K1, K2, C, K1, K2, which is 3 hardware items and 6 details. With the new order it receives A, B, C and then K1, K2, which is 3 items and 2 details. Six command rows are queued either way, because the code that adds them does not change. With 1 controller and 2 cards the entries come out the same as today, A, K1, K2, so the repetition only appears with more controllers.

Now take the same lists with a save that throws. At present the audit holds the area, the action, the description, 3 items and 6 details when the exception leaves the handler. Under the new lines control goes from SaveChangesAsync directly to the catch block, so none of those are set by this handler. The same holds if building a command throws halfway through the loops, where today a partly filled audit would be left behind.

The price of this order is that a failure in the audit calls now happens after the rows are stored, where before it would have prevented the save. I keep the audit section inside the try block so that such a failure still reaches the catch. The calls are synchronous and look like they only collect values in memory, so I think this is the lesser risk, but a publisher that retries on any exception could then queue the batch twice.

Two assumptions about the audit service still have to be checked. One is that it is written out after the handler finishes and not as a side effect of this context's save, since in that case the entries would now arrive too late. The other is that a detail belongs to the audit record as a whole and not to the hardware item added just before it. The detail call passes no controller, which suggests the former.

A test should use more than one controller and more than one card, and assert one AddHardwareItem call per controller, one AddAuditDetail call per card, and a command row for every pair. A second test should make the save throw and assert that the exception still comes out and that neither audit method was called. The class summary should also state the new rule, so that nobody folds the audit calls back into the loops for brevity.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Handles a change to a person's use limit by queuing one SetUserCounter command per card for
-/// every controller, then saving the whole batch in one call.
+/// every controller, then saving the whole batch in one call. The audit record is filled in only
+/// after that save has succeeded, and it names each controller and each card once.
 /// </summary>
 public class PersonnelSetUseLimitHandler : INotificationHandler<PersonnelSetUseLimit>
 {
@@ -90,10 +91,6 @@
             return;
         }
 
-        _audit.Area = AuditArea.Hardware;
-        _audit.Action = AuditAction.Modify;
-        _audit.AddActionDescription("Use Limit");
-
         try
         {
             // The operator name is read once so every command and its text carry the same
@@ -102,21 +99,12 @@
 
             foreach (var controller in controllers)
             {
-                // Each controller is added to the audit as a hardware item, so a run over N
-                // controllers lists N items.
-                _audit.AddHardwareItem(Globals.ControllerType, controller.UniqueKey);
-
                 foreach (var credentialKey in credentials)
                 {
                     // The address depends only on the controller, so it is the same for every card
                     // inside this loop.
                     var address = Flex.Common.PackedAddress.Encode(HardwareType.HID, controller.Site, controller.Controller1, 0, 0);
                     var sText = $"Use Limit set for card(s) {credentialKey.KeyNumber} to {notification.UseLimit} by {sOperator} : Flex";
-
-                    // The credential key is recorded again for every controller, so 3 controllers
-                    // and 2 cards give 6 details.
-                    _audit.AddAuditDetail("CredentialKey", credentialKey.UniqueKey,
-                        AuditPropertyTypeCode.Guid);
 
                     // Commands are only tracked here and written together at the end; for example
                     // 3 controllers and 2 cards queue 6 rows.
@@ -153,6 +141,27 @@
             // SaveChangesAsync is skipped when nothing was added to the context.
             if (draravan.HasChanges())
                 await draravan.SaveChangesAsync();
+
+            // The commands are stored by now, so the audit only describes a change that was really
+            // queued. A failed save goes to the catch block and never gets here.
+            _audit.Area = AuditArea.Hardware;
+            _audit.Action = AuditAction.Modify;
+            _audit.AddActionDescription("Use Limit");
+
+            // Each controller is added to the audit as a hardware item, so a run over N
+            // controllers lists N items.
+            foreach (var controller in controllers)
+            {
+                _audit.AddHardwareItem(Globals.ControllerType, controller.UniqueKey);
+            }
+
+            // The cards are the same for every controller, so they are recorded in a loop of their
+            // own; 3 controllers and 2 cards give 2 details.
+            foreach (var credentialKey in credentials)
+            {
+                _audit.AddAuditDetail("CredentialKey", credentialKey.UniqueKey,
+                    AuditPropertyTypeCode.Guid);
+            }
         }
         catch (Exception e)
         {
